A player looking at a single-pull entry with several advertised cards has no say in which card is on show. Each one stays for over ten seconds and then plays its idle motion, so reaching a later card, or going back to one just missed, means waiting out the rotation. I want a sideways swipe on the card to bring up the next or previous one, wrapping at both ends, including while a card is still loading. Also, a card whose character cannot be built stops the rotation for good; the cards after it should still come round.

Today the only thing that changes `dispCharaInfoId` during display is the callback on the idle motion. The Idle step waits until `timer` is above 10, sets the step to Close, plays the motion, and the callback then adds one to the index, wraps it to 0 and returns to Load. Nothing lets the player ask for another card. With three cards, seeing the third takes two full waits of more than ten seconds plus two idle motions, and going back from the second to the first takes two more.

The same block has a weaker spot. The callback is only attached when `player` is not null, yet the step has already become Close by then. If the character for a card comes back null, nothing is left that can move the step, and the entry sits on that card. With three cards and no character for index 1, the present lines reach index 1 and stay there; index 2 never appears. A swipe feature built on top would inherit that dead end, so both belong to the same piece of work: every advertised card must be reachable.

For input I use the existing tap collider, `m_objTapCollider`, and the UI library's `UIEventListener`. The collider is already a field here and most likely covers the card, since it serves taps there. Adding handlers with `+=` leaves any others on that object in place. Arrow buttons would be more discoverable but need new prefab parts, and this change should work with the prefab as it stands. I attach the handlers in `Awake` because the tutorial page assigns `m_GachaMaster` directly and never goes through `Setup`, so nothing about swiping may depend on `Setup` having run.

A press clears the accumulated drag and remembers the current index; the release judges the total. Sideways travel has to reach 0.15 of the screen width and exceed the vertical travel. On a 640-pixel-wide screen that is about 96 pixels, so a drag of -120 across and 30 down counts and goes to the next card, while 120 across and 200 down does not. The second rule matters because the page stacks these entries vertically and probably scrolls. A share of the width rather than a fixed pixel count keeps the gesture similar on different screens.

What a swipe does depends on the step. When a card is on show, in Open or Idle, the swipe sets the step to Close and moves on once the information panel has closed. `CloseCharaInfo` already takes a completion callback, although the timer path hands it an empty one, so I can use it without a new animation. Jumping straight to Load would be quicker, but the panel would skip its closing and be filled again while still open, which the normal rotation never does.

When a card is still loading, there is nothing to close, so the index moves at once and a new load starts. That opens a race the present code cannot have: the load callback sets the step to Start no matter which card it was for. If the player swipes from index 1 to index 2 during a load, the late callback for 1 would start setup for 2 before its data is ready. I therefore keep `moveSerial`, raised on every move, and have the callback compare the value captured at request time with the current one. Comparing card ids would not do, because the player can leave a card and come back to it while the first load is outstanding.

When the card is already leaving, a swipe only changes the direction. The timer path waits for the idle motion, and I let it finish rather than cut it short. Cutting it would need a second way out of Close and more bookkeeping for a motion callback that could arrive late. The cost is that a swipe in that window takes effect at the end of the motion. A swipe left then simply matches what would happen anyway; a swipe right sends the rotation back one card instead of forward.

The index arithmetic sits in `GetCardId`, which adds the direction and the count and takes the remainder. With three cards, index 2 going forward gives 0, exactly as the present increment and wrap do. Index 0 going back gives 2. An empty list gives 0, which is also where the present lines would end up, and avoids a division by zero. After each move `moveDirection` returns to 1, so one swipe back does not reverse the automatic rotation.

There is a related trap in the opening motion's callback. It checks that `player` is not null and then plays the voice for the captured `cardAd`. Until now the character stayed at least ten seconds, so the motion had presumably ended before a replacement appeared. After a quick swipe, a late callback could find the new character in `player` and play the old card's voice on it. I capture the character the callback was set on and act only if it is still the current one. For a card left to run normally, the voice and the shadow call are as before.

The null-character case goes through the same panel closing: when the timer runs out and there is no `player` but there are cards, the panel closes and its completion moves on. So index 1 without a character now leads to index 2 after its normal display time. With no cards at all in the detailed layout, the step goes to Close and stays there as it does now, because there is nowhere to go.

`Close` needs care here. The page calls it to hide the character, and at present the Idle step then runs into the null-character dead end, which happens to keep the character hidden. Once that dead end is gone, a closed entry would start showing characters again. I record the forced close in `isForceClosed`. While it is set, swipes are ignored, a missing character does not advance the rotation, and a panel closing that was already under way for one of those reasons does not move on. Setting up a card clears it. A load in flight when `Close` is called still leads to setup, as it does today.

Loading ahead also needs a small extension. The Start step requests the next card only, which suits a one-way rotation. Swiping back from index 0 of three lands on index 2, which has not been requested yet. I add a request for the previous card in the detailed layout, after the one for the next, so the likelier card is still asked for first. With two cards, index 0 has the same neighbour on both sides and the second request is skipped. The cost is one more character loaded early on a longer list.

A swipe can also span an automatic change: the finger goes down on one card and lifts after the next has begun loading. Without a check that would skip a card the player never saw. Comparing the index remembered at press with the current one drops such a swipe, and the player can simply swipe again.

Tests should pin the wrap at both ends, the 0.15 threshold and the vertical rule. They should also cover a swipe during loading with the first callback arriving late, a swipe right during the idle motion, a null character at index 1 of three, and `Close` followed by more than ten seconds of updates with no new load. A single card must ignore swipes. Two things still have to be checked in the running game: that the information panel's close reports completion when it starts soon after opening, and that a swipe does not also register as the tap that changes the display mode. The swipe distance is probably well beyond what the UI library treats as a click.

@@ -3,7 +3,8 @@
  * and description, and a detailed one that cycles through the entry's advertised cards, renders
  * each card's character into a texture and shows its stats. Setup picks the layout, then Update
  * walks a step machine. That machine loads a character, builds it, turns it for ten seconds, plays
- * an idle motion and moves to the next card, wrapping to the first. Button handlers check tutorial
+ * an idle motion and moves to the next card, wrapping to the first. A sideways swipe on the card
+ * goes to the next or previous card without that wait. Button handlers check tutorial
  * locks before calling m_OnButton or m_OnGodButton. SetupGachaButton must run before the god-gacha
  * methods, which use the button layer it creates.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	private const int BG_HEIGHT_SIMPLE = 300;
 	private const int BG_HEIGHT_NORMAL = 895;
+
+	/// <summary>
+	/// Sideways drag, as a share of the screen width, that counts as a swipe between cards.
+	/// </summary>
+	private const float SWIPE_RATE = 0.15f;
 
 	enum Step {
 		Load,
@@ -26,8 +32,8 @@
 		Close,
 	}
 	/// <summary>
-	/// Update reads this every frame; Loading and Close do no work of their own and are left only
-	/// through asynchronous callbacks.
+	/// Update reads this every frame; Loading and Close do no work of their own and are left
+	/// through asynchronous callbacks or, for Loading only, by a swipe to another card.
 	/// </summary>
 	Step step = Step.Load;
 
@@ -67,10 +73,31 @@
 	public GachaMaster m_GachaMaster {get; set;}
 	
 	/// <summary>
-	/// Index into m_GachaMaster.cardAds of the card on show; the idle-motion callback in Update
-	/// advances it and wraps it to 0.
+	/// Index into m_GachaMaster.cardAds of the card on show; MoveCard changes it and wraps it at
+	/// both ends.
 	/// </summary>
 	private int	dispCharaInfoId;
+
+	/// <summary>
+	/// Way the next MoveCard goes: 1 for the following card, -1 for the one before. A swipe sets it
+	/// and MoveCard puts it back to 1.
+	/// </summary>
+	private int	moveDirection = 1;
+
+	/// <summary>
+	/// Goes up with every move, so the load callback of a card that was swiped past is ignored.
+	/// </summary>
+	private int	moveSerial;
+
+	/// <summary>
+	/// Set by Close and cleared when a card is set up; while it is set, swipes are ignored and a
+	/// card without a character is not left.
+	/// </summary>
+	private bool	isForceClosed;
+
+	// スワイプの移動量と、押した時のカード
+	private Vector2	swipeDelta;
+	private int		swipeCardId;
 	
 	// 1体かどうか
 	private bool	isSimple = false;
@@ -78,6 +105,15 @@
 	public bool IsPlayVoice;
 
 	private bool	m_IsSeparated;
+
+	void Awake () {
+		// The tap area also takes the swipes; handlers already on it stay in place.
+		if (m_objTapCollider != null) {
+			UIEventListener listener = UIEventListener.Get(m_objTapCollider);
+			listener.onPress += OnPressCard;
+			listener.onDrag += (obj, delta) => { swipeDelta += delta; };
+		}
+	}
 
 	/// <summary>
 	/// Must be called before the first Update, which reads m_GachaMaster without a null check.
@@ -150,6 +186,9 @@
 			m_ButtonExecTextSprite.spriteName = "txt_gacha_disable";
 		}
 
+		// A card goes on show again, which ends an earlier forced close.
+		isForceClosed = false;
+
 		// The previous card's character is destroyed before a new one is built, so only one
 		// preview model exists at a time.
 		if (player != null) {
@@ -204,7 +243,17 @@
 			CharacterStateAction action = player.PlayActionPath(name, Character.ActingActionMode.Normal, false);
 			
 			// キャラクターのオープンボイスを再生
-			action.onCompleteAction = ()=>{if (player != null){if (IsPlayVoice){player.PlayVoice(cardAd.cId, SoundManager.VoiceType.Appear);} player.SetShadowRootVisible(false);}};
+			// A swipe can replace the character before this motion ends, so the callback acts only
+			// for the character it was set on.
+			Player openedPlayer = player;
+			action.onCompleteAction = ()=>{
+				if (player != null && player == openedPlayer) {
+					if (IsPlayVoice) {
+						player.PlayVoice(cardAd.cId, SoundManager.VoiceType.Appear);
+					}
+					player.SetShadowRootVisible(false);
+				}
+			};
 			action.ApplyFirstMotion();
 		}
 
@@ -281,6 +330,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drag on press and, on release, turns a long enough sideways drag into a card
+	/// change. Mostly vertical drags do nothing here.
+	/// </summary>
+	private void OnPressCard (GameObject obj, bool isPressed) {
+		if (isPressed) {
+			swipeDelta = Vector2.zero;
+			swipeCardId = dispCharaInfoId;
+			return;
+		}
+
+		// The cards moved on during the drag, so the swipe was meant for a card already gone.
+		if (swipeCardId != dispCharaInfoId) {
+			return;
+		}
+
+		float moveX = Mathf.Abs(swipeDelta.x);
+		if (moveX < Screen.width * SWIPE_RATE || moveX <= Mathf.Abs(swipeDelta.y)) {
+			return;
+		}
+
+		// 左へスワイプで次、右へスワイプで前
+		ChangeCard (swipeDelta.x < 0 ? 1 : -1);
+	}
+
+	// 切り替えられるカードがあるかどうか
+	private bool CanChangeCard () {
+		return !isSimple && m_GachaMaster != null && m_GachaMaster.cardAds.Count > 1;
+	}
+
+	// 隣のカードの番号 (両端はループする)
+	private int GetCardId (int direction) {
+		int count = m_GachaMaster.cardAds.Count;
+		return count > 0 ? (dispCharaInfoId + direction + count) % count : 0;
+	}
+
+	/// <summary>
+	/// Leaves the current card for a neighbour. A card still loading is skipped at once, one on
+	/// show closes its panel first, and one already leaving only has its direction changed.
+	/// </summary>
+	private void ChangeCard (int direction) {
+		if (isForceClosed || !CanChangeCard ()) {
+			return;
+		}
+
+		moveDirection = direction;
+
+		switch (step) {
+		case Step.Load:
+		case Step.Loading:
+		case Step.Start:
+			MoveCard ();
+			break;
+		case Step.Open:
+		case Step.Idle:
+			step = Step.Close;
+			CloseCharaInfo (MoveCardAfterClose);
+			break;
+		}
+	}
+
+	// 次に表示するカードへ移動する
+	private void MoveCard () {
+		dispCharaInfoId = GetCardId (moveDirection);
+		moveDirection = 1;
+		moveSerial++;
+
+		if (player != null) {
+			Destroy (player.gameObject);
+			player = null;
+		}
+		step = Step.Load;
+	}
+
+	// Close was called while the panel was closing: the character has to stay hidden.
+	private void MoveCardAfterClose () {
+		if (!isForceClosed) {
+			MoveCard ();
+		}
+	}
+
 	// 色々を閉じる処理
 	void CloseCharaInfo (System.Action onComplete) {
 		// キャラクター情報を閉じる
@@ -299,13 +429,16 @@
 			// With no card at this index nothing is requested and the step moves straight to
 			// Start, which sets up the simple layout.
 			if (m_GachaMaster.cardAds.Count > dispCharaInfoId) {
-				// The load callback moves the step to Start; until it fires, the Loading case only
-				// waits.
+				// The load callback moves the step to Start, unless a swipe has moved to another
+				// card since; until then the Loading case only waits.
+				int serial = moveSerial;
 				Singleton<CharacterManager>.I.RequestLoadGachaChara(
 					m_GachaMaster.cardAds[dispCharaInfoId].cId, 
 					(AssetsModel assets)=>
 					{
-						step = Step.Start;
+						if (serial == moveSerial) {
+							step = Step.Start;
+						}
 					}
 				);
 			} else {
@@ -321,7 +454,7 @@
 			setupChara ();
 
 			// Starts loading the next card's character while this one is shown; the last card has
-			// no next, so nothing is requested before the wrap to the first.
+			// no next, so the first is not requested ahead of the wrap.
 			if (dispCharaInfoId < m_GachaMaster.cardAds.Count - 1) {
 				Singleton<CharacterManager>.I.RequestLoadGachaChara(
 					m_GachaMaster.cardAds[dispCharaInfoId + 1].cId,
@@ -329,6 +462,15 @@
 				);
 			}
 
+			// A swipe back needs the previous card too, unless it is the one just requested, as
+			// on the first of two cards.
+			if (CanChangeCard () && GetCardId (-1) != dispCharaInfoId + 1) {
+				Singleton<CharacterManager>.I.RequestLoadGachaChara(
+					m_GachaMaster.cardAds[GetCardId (-1)].cId,
+					(AssetsModel assets) => { }
+				);
+			}
+
 			step = Step.Open;
 			break;
 
@@ -342,8 +484,8 @@
 			if(isSimple)  {break;}
 			
 			// After more than 10 seconds the character plays its idle motion. When that motion
-			// completes, the step returns to Load with the next index (0 after the last card) and
-			// the character is destroyed.
+			// completes, MoveCard destroys the character and returns the step to Load with the
+			// next index, or the previous one if the player swiped back meanwhile.
 			if (timer > 10f) {
 				step = Step.Close;
 			
@@ -352,13 +494,13 @@
 
 					CharacterStateAction action = player.PlayActionPath(name, Character.ActingActionMode.Normal, false);
 
-					action.onCompleteAction = ()=>{step = Step.Load; dispCharaInfoId++;
-													if(dispCharaInfoId >= m_GachaMaster.cardAds.Count){
-														dispCharaInfoId=0;
-													}
-													if (player != null) {Destroy (player.gameObject);player = null;}};
+					action.onCompleteAction = MoveCard;
 					// The information panel closes at the same moment the idle motion starts.
 					CloseCharaInfo (()=>{});
+				} else if (!isForceClosed && m_GachaMaster.cardAds.Count > 0) {
+					// Without a character there is no motion to wait for, so the cards move on as
+					// soon as the panel has closed.
+					CloseCharaInfo (MoveCardAfterClose);
 				}
 			} else {
 				if (player != null) {
@@ -375,8 +517,9 @@
 
 	// 強制的にキャラクターを非表示にする
 	public void Close () {
-		// Destroys only the preview character; the step machine and information panel are left as
-		// they are.
+		// Destroys only the preview character; the step and information panel are left as they
+		// are, and the flag keeps swipes and the missing character from bringing up another card.
+		isForceClosed = true;
 		if (player != null) {Destroy (player.gameObject);player = null;}
 	}
 
